The revive popup lays out every name in PickedItemIcons on one horizontal line, however many there are. A player who picked up many items gets a strip that keeps widening and can run past the panel. Let the icons wrap into centred rows once a per-row limit is reached. The limit should be settable on the popup prefab, and a caller should be able to override it for one popup with an optional PickedItemIconsPerRow key, given as a number or numeric text. With no limit set, or one of zero or less, the single row must stay exactly as it is.

The icon block splits PickedItemIcons on commas and computes a starting x of -32 * (item.Length - 1). Each icon is then placed at that x with y fixed at 0, and x moves on by 64. Nothing in that arithmetic has an upper bound, so the strip grows by 64 units for every extra name. Three names look fine, but the width depends wholly on how much the player collected, which this popup has no control over.

Eight names show the problem. Under the present lines the start is -32 * 7, so the icons sit at x -224, -160, -96, -32, 32, 96, 160 and 224, all at y 0. Each icon is 56 wide, so if its pivot is at its centre, which is probable but set on the prefab, the strip spans about 504 units. I don't know the panel's real width from this code, but some list length will outgrow any fixed panel.

The first alternative is to shrink the icons until they fit, since iconScale already forces the width. That needs a known panel width, which itemPanel doesn't supply as a plain Transform, and it makes the icons hard to read just when there are the most of them. Another is to cut the list short, but that hides items the player picked up. Wrapping keeps every icon at its current size and only needs a count, so I choose that.

The limit belongs first of all on the prefab, because whoever lays out the panel knows how many icons fit across it. A serialized maxIconsPerRow with a default of 0 does this in the same way as the other serialized fields. Zero means no wrapping, so a prefab that has never stored the field keeps one row. I also want the attribute hash to be able to override it, because the hash is how this popup is configured per showing. The key is PickedItemIconsPerRow, next to PickedItemIcons in spelling and meaning.

The override has to tolerate the types a Hashtable may hold. The popup's other values arrive partly as strings, and a direct cast to int would throw on a string, while a cast to string would throw on a boxed int. Concatenating with an empty string and passing the result to int.TryParse accepts both. If the text isn't a whole number, the prefab's limit stands, which is kinder than failing the whole setup over a layout hint. An explicit 0 in the hash does parse, so a caller can still ask for a single row on a prefab that normally wraps.

The resolved limit needs normalising before it is used as a divisor. Anything at or below zero, or larger than the number of names, becomes the number of names. Split always returns at least one element, even for an empty string, so the result is never zero and neither the division nor the remainder can fail. Capping it at the total also keeps the rounding-up sum for the row count from overflowing when someone passes a huge number.

Placement then becomes a function of the index, the total and the per-row count, so the running iconX can go. The row is index / perRow and the column is index % perRow. The number of icons in a row is the smaller of perRow and what is left after the earlier rows, which lets a short last row be centred by itself rather than hang to the left. Vertically the block is centred on zero too, with the first row on top, so the icons grow evenly around the point where the single row sits now.

With the same eight names and a limit of 3, the new lines give rows of 3, 3 and 2. The first is at y 64 with x -64, 0 and 64, the second at y 0 with the same x values, and the last at y -64 with x -32 and 32. With three names and no limit, perRow becomes 3, there is one row, and the positions are x -64, 0 and 64 at y 0 with z 1, which is what the present lines produce. The spacing of 64 is even, so halving it as an integer gives the same 32 as today.

One limitation is worth knowing. I use the same 64 units between rows as between columns, while the scale line fixes only the width and lets the height follow the sprite's aspect ratio. A 112 by 84 sprite ends up 42 high and fits easily, but a sprite much taller than it is wide would exceed 64 and touch the row below. Item icons are probably close to square, so I don't add a second spacing setting for that.

The tests already obtain this popup, both from the popup manager and through the scene builder, and neither route is affected because SetupUI keeps its signature. New cases should pin the unlimited layout for three names, the 3, 3, 2 layout for eight names, and the key given once as an int and once as a string. They should also cover a value of 0, a limit above the number of names, and non-numeric text falling back to the prefab's limit. The header comment speaks of a single row of icons, so it has to describe the wrapping and say that the new key only shapes the icon layout.

@@ -1,8 +1,9 @@
 /*
  * Fills a revive popup from an attribute hash with button labels, a coin count, a potion count, a
- * subtitle and a row of item icons built from a comma-separated list of sprite names. Each key is
- * optional and changes only the widgets it names. The close button is always hidden, and isReady
- * is set once setup ends.
+ * subtitle and item icons built from a comma-separated list of sprite names. The icons sit in one
+ * centred row, or wrap into several when a per-row limit is set on the prefab or in the hash.
+ * Each key is optional and changes only the widgets it names; the per-row key only shapes the
+ * icon layout. The close button is always hidden, and isReady is set once setup ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,17 @@
 	private UISprite iconPrefab;
 	[SerializeField]
     private UILabel subTitle;
+	// Most icons placed side by side before a new row starts. Zero or less keeps them in one row.
+	[SerializeField]
+	private int maxIconsPerRow = 0;
 	
 	private Definition def;
 	private Configuration config;
 	#endregion
 	#region method
     private int iconScale = 56;
+    // Distance between icon positions, used both along a row and between rows.
+    private const int iconSpacing = 64;
 	public override void SetupUI (Hashtable pAttributeHash)
 	{
 		base.SetupUI (pAttributeHash);
@@ -71,8 +77,7 @@
         if (pAttributeHash.ContainsKey("PickedItemIcons"))
         {
             string[] item = ((string)pAttributeHash["PickedItemIcons"]).Split(',');
-            // Icons are 64 units apart and centred on zero, so three names give x -64, 0 and 64.
-            int iconX = -32 * (item.Length - 1);
+            int iconsPerRow = GetIconsPerRow(pAttributeHash, item.Length);
             for (int i = 0 ; i < item.Length ; ++i)
             {
                 UISprite icon = (UISprite)Instantiate(iconPrefab);
@@ -84,11 +89,50 @@
                 // Width is forced to iconScale and height keeps the pixel-perfect aspect ratio, so
                 // a 112 by 84 sprite becomes 56 by 42.
                 iconTransform.localScale = new Vector3(iconScale, iconTransform.localScale.y * (iconScale / iconTransform.localScale.x), 1f);
-                iconTransform.localPosition = new Vector3((float)iconX, 0, 1);
-                iconX += 64;
+                iconTransform.localPosition = GetIconPosition(i, item.Length, iconsPerRow);
             }
         }
 		isReady = true;
 	}
+
+    /// <summary>
+    /// Resolves how many icons go in a full row. The result is always between 1 and total.
+    /// </summary>
+    private int GetIconsPerRow(Hashtable pAttributeHash, int total)
+    {
+        int perRow = maxIconsPerRow;
+        if (pAttributeHash.ContainsKey("PickedItemIconsPerRow"))
+        {
+            // Accepts a number or numeric text; anything else leaves the prefab's limit in place.
+            int requested;
+            if (int.TryParse("" + pAttributeHash["PickedItemIconsPerRow"], out requested))
+            {
+                perRow = requested;
+            }
+        }
+
+        if (perRow <= 0 || perRow > total)
+        {
+            perRow = total;
+        }
+        return perRow;
+    }
+
+    /// <summary>
+    /// Position of one icon. Every row is centred on x zero and the block of rows on y zero, so
+    /// three names in one row give x -64, 0 and 64 at y 0.
+    /// </summary>
+    private Vector3 GetIconPosition(int index, int total, int perRow)
+    {
+        int row = index / perRow;
+        int column = index % perRow;
+        int rowCount = (total + perRow - 1) / perRow;
+        // The last row may be shorter and is centred on its own icons.
+        int iconsInRow = Mathf.Min(perRow, total - row * perRow);
+
+        int x = iconSpacing * column - iconSpacing / 2 * (iconsInRow - 1);
+        int y = iconSpacing / 2 * (rowCount - 1) - iconSpacing * row;
+        return new Vector3((float)x, (float)y, 1);
+    }
     #endregion
 } // End of RevivePopup
